DieCutLabel places objects at exactly the coordinates it is given. Anyone who wants neat rows and columns has to round every number before each call, and it is easy to miss one. Please add an optional layout grid, set through a GridSpacing property on the label. While it is set, added objects and bounds assigned through ObjectBounds line up with the grid. Moving aligns only the position, and resizing only the size. A small object must never shrink to nothing. The default, zero, leaves today's behaviour as it is; negative or non-finite spacing is rejected.

Every route that places an object on this label ends the same way: the caller's rectangle goes through Rect.ToRect and straight into the runtime label. AddObject passes its bounds to _runtimeLabel.Add, and the two ObjectBounds setters pass value to _runtimeLabel.Move. MoveObject and ResizeObject build a Rect from the caller's numbers and assign it to ObjectBounds[labelObject], so they reach the same Move call. Nothing on these paths offers any help with alignment.

That is correct as a default but awkward for layout work. If three text objects are meant to share a left edge and their computed positions are 148, 151 and 96, they land at 148, 151 and 96. The caller has to round each value, and has to do so again in every place that adds, moves or resizes. The label is where all those calls meet, so it is the natural home for the setting.

I want one property, GridSpacing, a double in the same units as the bounds, with zero meaning no grid. Zero is the field's natural initial value, so neither constructor needs to know about it. One number is enough: separate horizontal and vertical steps or a grid origin would widen the public surface without a clear need, and they can come later if someone wants them.

The first design question is what alignment means for a rectangle. I could snap all four edges, but then the width that results depends on where the object happens to sit, which is hard to explain. Snapping X and Y as positions and Width and Height as sizes is easier to predict. When both are multiples of the spacing, the right and bottom edges are on the grid as well.

The second question is moving and resizing. The smallest change would snap inside the ObjectBounds setters and leave MoveObject and ResizeObject alone, since they already go through there. That has a nasty side effect: moving an object that was placed before the grid was set would also change its width and height, and resizing it would shift its corner. A method called MoveObject must not alter size. So these two methods round only the values the caller hands in and send the finished rectangle to _runtimeLabel.Move themselves.

Going around the setter there loses no check. Both methods still begin by reading ObjectBounds[labelObject], so an object that cannot be found should still fail at that read, before any move happens; the setter repeats the lookup through GetInfo, and that second lookup adds nothing after a successful read. VerifyLabelObject supplies the runtime object, exactly as AddObject already obtains it.

Take a spacing of 100 and an AddObject call with bounds of X 148, Y 52, width 1030 and height 30. Today the runtime label receives 148, 52, 1030, 30. With the grid, X becomes 100, Y becomes 100 because 0.52 of a step rounds up, and the width becomes 1000. The height would round to zero, so it is held at one full step, 100. With spacing left at zero the same call delivers 148, 52, 1030, 30 as before.

Now take an object sized 1030 by 335 that was placed without a grid, and call MoveObject with 148 and 262 while the spacing is 100. Today it goes to 148, 262. Under the new code it goes to 100, 300, and its size is still 1030 by 335. A ResizeObject call on the same object with 480 and 20 gives 500 by 100 and leaves the corner where it was.

The rounding mode deserves a deliberate choice. Math.Round defaults to banker's rounding, which would send 150 to 200 and also 250 to 200 at a spacing of 100. Evenly spaced inputs would then come out unevenly spaced, which defeats the purpose of a grid. I use MidpointRounding.AwayFromZero, so 150 goes to 200 and 250 goes to 300. Negative positions are treated the same way, so minus 150 goes to minus 200.

Sizes need more care than positions. A positive size smaller than half a step must not collapse, or the object would vanish from the label, hence the minimum of one step. A size that is zero or negative is passed on untouched. If I rounded it, a mistaken width of minus 10 would turn into zero and could hide an error that the rectangle conversion probably reports today. Whatever happens with such values now should go on happening with the grid set.

The setters and AddObject also accept an IRect that may be null. I do not want the grid to bring in a new failure of its own there, so the helper that aligns a whole rectangle returns a null argument as it is and lets Rect.ToRect deal with it as it does now. With no grid the helper returns the very same instance it was given. With a grid it builds a new Rect, so the caller's own object is never altered.

The property has to refuse values that make no sense as a step. A negative spacing, NaN or an infinity would quietly wreck every later position, so the setter traces the problem and throws ArgumentOutOfRangeException, keeping the previous value. Setting a valid spacing does not touch objects already on the label: rearranging a finished layout as a side effect of a property assignment would be a surprise. A caller who wants an existing object aligned can assign its ObjectBounds entry back to itself.

On compatibility, no existing signature changes, and the new member is an addition to the class. Label has a VisitDieCutLabel method that takes the runtime DieCutLabel type, not this wrapper, so the property does not affect it. The spacing lives only in the wrapper and is not handed to the runtime label, so I expect it not to be stored with a saved label, and the property's remarks say it is not part of the label. Callers who work through an interface will not find the property there until that interface gains it too; that is a separate decision.

Tests should pin down the default first: with spacing zero, odd values such as 148 and 52 come back unchanged from ObjectBounds after each of the operations. With spacing 100 they should cover both the name and the object setter, the AddObject example above, and the fact that moving keeps an unaligned size and resizing keeps an unaligned corner. Beyond those I want the midpoint cases 150 and 250, the one-step minimum for a small height, and rejection of minus 1, NaN and infinity with the earlier spacing still in force.

@@ -105,7 +105,7 @@
                 }
                 set
                 {
-                    _label._runtimeLabel.Move(GetInfo(objectName).LabelObject, Rect.ToRect(value));
+                    _label._runtimeLabel.Move(GetInfo(objectName).LabelObject, Rect.ToRect(_label.SnapBounds(value)));
                 }
             }
 
@@ -120,7 +120,7 @@
                 {
                     var obj = Utils.VerifyLabelObject(labelObject);
                     GetInfo(obj.RuntimeObject);
-                    _label._runtimeLabel.Move(obj.RuntimeObject, Rect.ToRect(value));
+                    _label._runtimeLabel.Move(obj.RuntimeObject, Rect.ToRect(_label.SnapBounds(value)));
                 }
             }
 
@@ -128,6 +128,70 @@
         }
 
         private readonly ObjectPositionImpl _objectPositionImpl;
+
+        private double _gridSpacing;
+
+        /// <summary>
+        /// Gets or sets the step of the layout grid, in the same units as object bounds.
+        /// Zero (the default) means that there is no grid and bounds are used exactly as specified.
+        /// </summary>
+        /// <remarks>
+        /// The grid is applied when an object is added, moved or resized, and when its bounds are set
+        /// through ObjectBounds. Objects that are already on the label stay where they are when the
+        /// spacing changes. The spacing is a layout aid only, it is not a part of the label itself.
+        /// </remarks>
+        public double GridSpacing
+        {
+            get
+            {
+                return _gridSpacing;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    System.Diagnostics.Trace.TraceError("DieCutLabel.GridSpacing: invalid spacing '{0}': {1}", value, System.Environment.StackTrace);
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _gridSpacing = value;
+            }
+        }
+
+        // Rounds a coordinate to the nearest grid line; midpoints always go away from zero
+        // so that evenly spaced coordinates stay evenly spaced.
+        private double SnapPosition(double position)
+        {
+            if (_gridSpacing == 0)
+            {
+                return position;
+            }
+            return System.Math.Round(position / _gridSpacing, System.MidpointRounding.AwayFromZero) * _gridSpacing;
+        }
+
+        // Rounds a dimension to a whole number of grid steps, but never below one step,
+        // so a small object does not disappear. Zero and negative sizes are left as is.
+        private double SnapSize(double size)
+        {
+            if (_gridSpacing == 0 || size <= 0)
+            {
+                return size;
+            }
+            return System.Math.Max(SnapPosition(size), _gridSpacing);
+        }
+
+        // Aligns both position and size; the rectangle passed by the caller is not modified.
+        private IRect SnapBounds(IRect bounds)
+        {
+            if (_gridSpacing == 0 || bounds == null)
+            {
+                return bounds;
+            }
+            return new Rect(
+                SnapPosition(bounds.X),
+                SnapPosition(bounds.Y),
+                SnapSize(bounds.Width),
+                SnapSize(bounds.Height));
+        }
 
         /// <summary>
         /// Gets collection of label object bounds.
@@ -145,10 +209,13 @@
         /// </summary>
         /// <param name="labelObject">Object that should be added to the label.</param>
         /// <param name="bounds">Position and size of the object 'labelObject'</param>
+        /// <remarks>
+        /// If GridSpacing is set, both position and size are aligned to the grid.
+        /// </remarks>
         public void AddObject(ILabelObject labelObject, IRect bounds)
         {
             Utils.CheckParamForNull(labelObject, "labelObject");
-            _runtimeLabel.Add(VerifyLabelObject(labelObject), Rect.ToRect(bounds));
+            _runtimeLabel.Add(VerifyLabelObject(labelObject), Rect.ToRect(SnapBounds(bounds)));
         }
 
         /// <summary>
@@ -167,11 +234,15 @@
         /// <param name="labelObject">Object to relocate on the label.</param>
         /// <param name="x">New X corrdinate of the object.</param>
         /// <param name="y">New Y corrdinate of the object.</param>
+        /// <remarks>
+        /// If GridSpacing is set, the new position is aligned to the grid; the size is not changed.
+        /// </remarks>
         public void MoveObject(ILabelObject labelObject, double x, double y)
         {
             Utils.CheckParamForNull(labelObject, "labelObject");
             var rect = ObjectBounds[labelObject];
-            ObjectBounds[labelObject] = new Rect(x, y, rect.Width, rect.Height);
+            var newBounds = new Rect(SnapPosition(x), SnapPosition(y), rect.Width, rect.Height);
+            _runtimeLabel.Move(VerifyLabelObject(labelObject), Rect.ToRect(newBounds));
         }
 
         /// <summary>
@@ -180,11 +251,15 @@
         /// <param name="labelObject">Object to resize.</param>
         /// <param name="width">New Width dimension of the object</param>
         /// <param name="height">New Height dimension of the object</param>
+        /// <remarks>
+        /// If GridSpacing is set, the new size is aligned to the grid; the position is not changed.
+        /// </remarks>
         public void ResizeObject(ILabelObject labelObject, double width, double height)
         {
             Utils.CheckParamForNull(labelObject, "labelObject");
             var rect = ObjectBounds[labelObject];
-            ObjectBounds[labelObject] = new Rect(rect.X, rect.Y, width, height);
+            var newBounds = new Rect(rect.X, rect.Y, SnapSize(width), SnapSize(height));
+            _runtimeLabel.Move(VerifyLabelObject(labelObject), Rect.ToRect(newBounds));
         }
 
         /// <summary>
